For the two built-in item types (OEE data item and stop item), the member browser shows raw CLR names. A property typed as a list of strings reads "System.Collections.Generic.List`1[System.String]". An out parameter shows as "System.Int32&". Optional values, params arrays, generic method arguments and indexer parameters are not shown at all. These are the types script authors use most, and the listing does not match how the script writes them. Show reflected types and signatures in short bracket notation. Mark ref, out and params parameters, show default values, and include generic arguments and indexer parameters. Repository-defined types keep their current display.

Today GetMethods and GetFields each have two nearly identical branches for the built-in IDs, RSEntityTypes.RSOEEDataItem and RSEntityTypes.RSStopItem. Each branch creates an instance of the concrete class only to call GetType on it, then walks the reflected members. For methods, the name is built from mi.Name plus the parameters in Position order, each as ParameterType.ToString() and the parameter name. DataType is mi.ReturnType.ToString(). For properties, DataType is pi.PropertyType.ToString(). So every entry carries the CLR's own text form of the type. That form is namespace-qualified, uses backtick arity for generics and appends an ampersand for by-ref parameters.

In a Python editor this text works against the user. The members of these two classes are the ones scripts use most. Take the inherited Equals: it shows today as "Equals(System.Object obj)" with DataType "System.Boolean", and GetType returns "System.Type". A parameter declared as out int appears as "System.Int32&", which does not tell the reader it is an out parameter. For an optional parameter, nothing shows that it can be left out or what value it takes. A params array looks like an ordinary array. A generic method looks the same as a non-generic one, because the name is only mi.Name. A generic type such as a list of strings renders as "System.Collections.Generic.List`1[System.String]". An indexer property is listed as a bare "Item" with no clue that it takes a key.

The repository branch is a different matter. Its names and types come from captions, and a test already reads those strings for a repository type. I leave that branch alone. The change applies only to the reflected entries.

The code itself points to one structure. Both methods duplicate the same loop twice, and the only difference between the copies is the class. I replace each pair of loops with a single helper that takes a System.Type: GetReflectedMethods and GetReflectedFields. The two branches then pass typeof(RSOEEDataItem) or typeof(RSStopItem). The formatting logic then lives in one place instead of four. Using typeof also means listing the members no longer runs either class's constructor. The type inspected is the same one as before, because new T().GetType() and typeof(T) are the same type here.

I considered post-processing the existing strings, for example cutting everything up to the last dot. That breaks for generic arguments, which carry their own namespaces inside brackets. It also cannot recover what ToString has already lost: out versus ref, params, and defaults. Those come from ParameterInfo, not from the type. So the formatting has to work on the reflection objects, and I add three small static formatters for that.

FormatTypeName recurses through the type. A by-ref type is unwrapped to its element type. An array becomes "Array[...]" around the formatted element type. A generic parameter keeps its own name, such as T. A generic type drops the backtick suffix from its Name and lists its formatted arguments in brackets. Anything else uses the short Name. I chose bracket notation and "Array[...]" because that is how a Python script over .NET spells generic and array types, so what the browser shows can be typed almost directly. Nullable value types come out as "Nullable[Int32]" by the same rule. Arrays of any rank render as "Array[...]"; I accept that loss of rank for display.

FormatParameter decides the modifier first. A by-ref parameter gets "out " when IsOut is set and "ref " otherwise. A non-by-ref parameter marked with System.ParamArrayAttribute gets "params ". After that come the formatted type and the name. An optional parameter gets " = " and its default. The check excludes System.DBNull and Missing, because reflection uses those to mean "optional but no recorded default". I avoid HasDefaultValue so the check works the same on older framework versions.

FormatDefaultValue writes None, True and False in Python spelling, wraps strings in quotes, and formats other values with the invariant culture. Without the invariant culture, a decimal default would show a comma on some machines. An enum default probably comes back as its underlying number from DefaultValue, so it shows as a number. I consider that acceptable for a display column.

Generic methods get their type arguments in brackets after the name, as in "Select[TSource, TResult](...)". That matches the script's call syntax for explicit type arguments. Indexers get their index parameters in brackets after the property name, so an indexer on a string key reads "Item[String key]".

One interaction needs care. The Methods getter removes entries whose PropertyName starts with "get_" or "set_". Accessor methods are never generic, and the brackets go after the name, so their names still start with those prefixes and the filter keeps working unchanged. I deliberately add no "static" prefix or similar in front of names, because that would defeat this filter. I also do not switch to IsSpecialName, because that would start hiding event accessors, which the task does not ask for.

With the new lines, the inherited Equals reads "Equals(Object obj)" with DataType "Boolean", and GetType has DataType "Type". A method TryGet(string key, out int value) that returns bool changes from "TryGet(System.String key, System.Int32& value)" with "System.Boolean" to "TryGet(String key, out Int32 value)" with "Boolean". A property typed as a list of strings changes from "System.Collections.Generic.List`1[System.String]" to "List[String]". A void method Add(int count) changes from "Add(System.Int32 count)" and "System.Void" to "Add(Int32 count)" and "Void". The doc comment on GetMethods quotes that exact example, so I rewrite it, and I also fix the GetFields comment that promises full .NET type names.

Several things stay as they are. The reflected entries still get no Item, so OpenCommand and CopyGuidCommand still ignore them. The order within each list is still the order reflection reports, and the Methods and Properties getters still sort by name afterwards. Recursion into the base type, the synthetic _EntityTypeID and _BaseTypeID rows, and the repository branches are all untouched. A caller that lists a repository type such as "Machine" therefore sees exactly the strings it sees today. Two caller-visible differences remain beyond the type text: an indexer's PropertyName gains its bracketed parameter list, and a generic method's PropertyName gains its bracketed type arguments.

A test should select the RSOEEDataItem entity type and assert a few things. No Properties entry should contain a backtick or the text "System.". The entry for Equals should read "Equals(Object obj)" with DataType "Boolean", since every class inherits it. A unit-level check on the formatting could use known framework methods, such as Dictionary's TryGetValue for the out modifier and string.Join for params. It should also cover a method with an optional parameter, checking that the quoted string default or None appears.

@@ -199,12 +199,14 @@
         }
 
         /// <summary>
-        /// For the two built-in IDs, creates an instance of the concrete class and lists its public
-        /// methods through reflection. This includes inherited ones such as ToString, and these
-        /// entries get no Item. All other types use the repository's method definitions, with each
-        /// definition stored as Item. Names are formatted as "Name(Type param, ...)" with
-        /// parameters in Position order. For example, a reflected method Add(int count) returning
-        /// void becomes "Add(System.Int32 count)" with DataType "System.Void".
+        /// For the two built-in IDs, lists the public methods of the concrete class through
+        /// reflection. This includes inherited ones such as ToString, and these entries get no
+        /// Item. All other types use the repository's method definitions, with each definition
+        /// stored as Item. Names are formatted as "Name(Type param, ...)" with parameters in
+        /// Position order. Reflected signatures use short type names in the bracket notation a
+        /// Python script writes them in. For example, a reflected method Add(int count) returning
+        /// void becomes "Add(Int32 count)" with DataType "Void", and TryGet(string key, out int
+        /// value) becomes "TryGet(String key, out Int32 value)".
         /// </summary>
         private List<PropertyItem> GetMethods(IRSProxyItem EntityType)
         {
@@ -212,31 +214,11 @@
 
             if (EntityType.ID == DataRepositoryShared.RSEntityTypes.RSOEEDataItem)
             {
-                var item = new RSOEEDataItem();
-                foreach (MethodInfo mi in item.GetType().GetMethods().Where(x => x.IsPublic).ToList())
-                {
-                    methods.Add(new PropertyItem()
-                    {
-                        PropertyName = mi.Name
-                            + "(" + string.Join(", ", mi.GetParameters().OrderBy(x => x.Position).Select(x => x.ParameterType.ToString() + " " + x.Name).ToList()) + ")"
-                        ,
-                        DataType = mi.ReturnType.ToString()
-                    });
-                }
+                methods.AddRange(GetReflectedMethods(typeof(RSOEEDataItem)));
             }
             else if (EntityType.ID == DataRepositoryShared.RSEntityTypes.RSStopItem)
             {
-                var item = new RSStopItem();
-                foreach (MethodInfo mi in item.GetType().GetMethods().Where(x => x.IsPublic).ToList())
-                {
-                    methods.Add(new PropertyItem()
-                    {
-                        PropertyName = mi.Name
-                            + "(" + string.Join(", ", mi.GetParameters().OrderBy(x => x.Position).Select(x => x.ParameterType.ToString() + " " + x.Name).ToList()) + ")"
-                        ,
-                        DataType = mi.ReturnType.ToString()
-                    });
-                }
+                methods.AddRange(GetReflectedMethods(typeof(RSStopItem)));
             }
             else
             {
@@ -264,10 +246,39 @@
         }
 
         /// <summary>
+        /// Lists the public methods of a built-in class in the order reflection reports them,
+        /// including inherited ones. A generic method carries its type arguments in brackets after
+        /// the name, as in "Select[TSource, TResult](...)". Accessor names such as get_X are kept
+        /// unchanged, so the Methods getter can still remove them by prefix.
+        /// </summary>
+        private static List<PropertyItem> GetReflectedMethods(System.Type type)
+        {
+            var methods = new List<PropertyItem>();
+
+            foreach (MethodInfo mi in type.GetMethods().Where(x => x.IsPublic).ToList())
+            {
+                var name = mi.Name;
+                if (mi.IsGenericMethodDefinition)
+                    name += "[" + string.Join(", ", mi.GetGenericArguments().Select(x => FormatTypeName(x)).ToList()) + "]";
+
+                methods.Add(new PropertyItem()
+                {
+                    PropertyName = name
+                        + "(" + string.Join(", ", mi.GetParameters().OrderBy(x => x.Position).Select(x => FormatParameter(x)).ToList()) + ")"
+                    ,
+                    DataType = FormatTypeName(mi.ReturnType)
+                });
+            }
+
+            return methods;
+        }
+
+        /// <summary>
         /// Builds the field list in the same way as GetMethods. The two built-in types contribute
-        /// their reflected public properties with full .NET type names. Other types contribute
-        /// their field definitions and then their incoming references. The base type's fields are
-        /// appended by recursion.
+        /// their reflected public properties, with types in the same short bracket notation as the
+        /// reflected method signatures and indexers shown with their index parameters. Other types
+        /// contribute their field definitions and then their incoming references. The base type's
+        /// fields are appended by recursion.
         /// </summary>
         private List<PropertyItem> GetFields(IRSProxyItem EntityType)
         {
@@ -275,19 +286,11 @@
 
             if (EntityType.ID == DataRepositoryShared.RSEntityTypes.RSOEEDataItem)
             {
-                var x = new RSOEEDataItem();
-                foreach (PropertyInfo pi in x.GetType().GetProperties())
-                {
-                    fields.Add(new PropertyItem() { PropertyName = pi.Name, DataType = pi.PropertyType.ToString() });
-                }
+                fields.AddRange(GetReflectedFields(typeof(RSOEEDataItem)));
             }
             else if (EntityType.ID == DataRepositoryShared.RSEntityTypes.RSStopItem)
             {
-                var x = new RSStopItem();
-                foreach (PropertyInfo pi in x.GetType().GetProperties())
-                {
-                    fields.Add(new PropertyItem() { PropertyName = pi.Name, DataType = pi.PropertyType.ToString() });
-                }
+                fields.AddRange(GetReflectedFields(typeof(RSStopItem)));
             }
             else
             {
@@ -367,6 +370,103 @@
         }
 
         /// <summary>
+        /// Lists the public properties of a built-in class in the order reflection reports them.
+        /// An indexer is listed with its index parameters, so an indexer on a string key reads
+        /// "Item[String key]".
+        /// </summary>
+        private static List<PropertyItem> GetReflectedFields(System.Type type)
+        {
+            var fields = new List<PropertyItem>();
+
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                var name = pi.Name;
+                var indexParameters = pi.GetIndexParameters();
+                if (indexParameters.Length > 0)
+                    name += "[" + string.Join(", ", indexParameters.OrderBy(x => x.Position).Select(x => FormatParameter(x)).ToList()) + "]";
+
+                fields.Add(new PropertyItem() { PropertyName = name, DataType = FormatTypeName(pi.PropertyType) });
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Formats a reflected parameter as "Type name". By-ref parameters are marked "out " or
+        /// "ref ", params arrays "params ", and optional parameters with a recorded default get
+        /// " = value" appended.
+        /// </summary>
+        private static string FormatParameter(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            var prefix = "";
+
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+                prefix = parameter.IsOut ? "out " : "ref ";
+            }
+            else if (parameter.IsDefined(typeof(System.ParamArrayAttribute), false))
+            {
+                prefix = "params ";
+            }
+
+            var text = prefix + FormatTypeName(type) + " " + parameter.Name;
+
+            // DBNull and Missing are what reflection reports for a parameter without a recorded
+            // default, so those are left without a value.
+            if (parameter.IsOptional && !(parameter.DefaultValue is System.DBNull) && !(parameter.DefaultValue is Missing))
+                text += " = " + FormatDefaultValue(parameter.DefaultValue);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a default value the way a Python script spells it: None, True and False, strings
+        /// in quotes, and other values in invariant culture.
+        /// </summary>
+        private static string FormatDefaultValue(object value)
+        {
+            if (value == null)
+                return "None";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is bool)
+                return (bool)value ? "True" : "False";
+
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the short name of a type in bracket notation. Namespaces and generic arity
+        /// suffixes are dropped, generic arguments go in brackets and arrays become "Array[...]",
+        /// so a list of strings reads "List[String]" and an int array "Array[Int32]".
+        /// </summary>
+        private static string FormatTypeName(System.Type type)
+        {
+            if (type.IsByRef)
+                return FormatTypeName(type.GetElementType());
+
+            if (type.IsArray)
+                return "Array[" + FormatTypeName(type.GetElementType()) + "]";
+
+            if (type.IsGenericParameter)
+                return type.Name;
+
+            if (type.IsGenericType)
+            {
+                var name = type.Name;
+                var tick = name.IndexOf('`');
+                if (tick >= 0)
+                    name = name.Substring(0, tick);
+
+                return name + "[" + string.Join(", ", type.GetGenericArguments().Select(x => FormatTypeName(x)).ToList()) + "]";
+            }
+
+            return type.Name;
+        }
+
+        /// <summary>
         /// One row of the member list. Its Display attributes order the generated columns as
         /// PropertyName then DataType, and keep Item out of generated columns.
         /// </summary>
